The query authorization context can only collect policies that grant at least one of the required privileges. A query that needs several privileges together, such as view and export on the same records, gets every policy granting either one. The caller then has no way to restrict the result to policies that grant the whole set. I want a second way to fill the context that keeps only policies granting every required privilege. The existing behaviour must stay exactly as it is for current callers, including the administrator shortcut and the handling of None.

Today SetContext first checks the auth context for the administrator group and, if it is there, adds only that id. Otherwise it folds all required privileges into one bit set, requiredPrivilegeBits. If every entry is PrivilegeType.None, or the array is empty, it uses VmsPrivilegeSet.Full.Bits instead. It then loads policy/privilege tuples either from the policy repository, when the auth context carries policy ids, or from the user repository, when only a user id is present. The local AddPolicyIds keeps a tuple when tup.Privileges.And(requiredPrivilegeBits).HasAnySet() is true, so a single shared bit is enough.

That is an "any of" test by construction, because merging the required privileges into one set loses which bit came from which privilege. Once the privileges are merged, no test on requiredPrivilegeBits can tell a policy that grants both A and B from one that grants only A. An "all of" mode therefore cannot be a different comparison on the same merged value. It has to keep the required privileges apart and test each one against the tuple.

I keep SetContext's signature and meaning untouched, since it implements IQueryAuthorizationContext and callers depend on it. I add a public SetContextRequiringAll with the same parameters. Both become thin wrappers over a private SetContextCore that takes a requireAll flag, so the guards, the administrator shortcut and the two repository branches exist once. The wrappers are expression-bodied and return the core's Task. Because SetContextCore is async, a failed Guard still surfaces as a faulted task and not as a synchronous throw, which matches what the async SetContext did before.

I considered a settable property on the class that switches the matching mode. But the instance is scoped and already accumulates state across calls, so a mode flag that stays set could silently change how a later query in the same scope is filtered. A separate method keeps the choice at the call site. It also leaves nothing else on the instance that a caller must remember to reset.

In the core I compute individuallyRequired only when requireAll is set. It holds the distinct non-None entries of requiredPrivileges; in any-of mode it is an empty list. None places no demand, so it is dropped. Duplicates would only repeat the same check, so Distinct removes them. The matching predicate moves into a local function Matches. If individuallyRequired has entries, a tuple must satisfy every one of them. Otherwise it falls back to the existing tup.Privileges.And(requiredPrivilegeBits).HasAnySet() test, character for character. AddPolicyIds then filters with Matches and keeps its Select and ForEach into the HashSet as before.

For the per-privilege check I build new VmsPrivilegeSet(new[] { p }).Bits for each privilege. This is the same constructor SetContext already uses with a PrivilegeType array. I call And on that fresh value with tup.Privileges as the argument. No bit set is then reused between checks or between tuples, and the outcome of one check cannot leak into the next. The cost is one small set per required privilege per tuple, which is negligible next to the repository call.

Edge cases. If all required privileges are None, or none are given, individuallyRequired is empty. The all-of call then behaves exactly like SetContext, falling back to the full set and keeping any policy with at least one privilege, so the existing comment on that line stays true for both paths. Administrators still short-circuit before any of this, so either method adds only the administrator group id. The user-repository branch and the policy-repository branch both go through AddPolicyIds, so the new mode applies to both with no extra code. Accumulation is unchanged: both methods add to the same set that is never cleared. I update the file's header comment and the comment above AddPolicyIds so they describe both modes.

Example: the required privileges are A and B, policy P1 grants only A and policy P2 grants A and B. Under the current SetContext, requiredPrivilegeBits covers A and B, both tuples share a bit, and PolicyIds holds P1 and P2. That remains the result of SetContext. SetContextRequiringAll checks A and B separately: P1 fails on B, P2 passes both, and PolicyIds holds only P2. With required privileges A and None, all-of mode checks only A and keeps both P1 and P2. A policy granting only B would be dropped in either mode.

A test should pin down four things. First, SetContext still returns both P1 and P2 in the example above, and SetContextRequiringAll returns only P2. Second, both methods behave the same when only None is passed. Third, an administrator context yields just the group id from either method. Fourth, the all-of filter applies equally whether the tuples come from the policy repository or from the user repository. A last case should cover a repeated privilege in the arguments and check that it does not change the result.

@@ -1,6 +1,7 @@
 /*
  * Collects the ids of policies that grant a user at least one required privilege. SetContext fills
- * the set and PolicyIds exposes it. The set lives as long as the scoped instance and is never
+ * the set and PolicyIds exposes it. SetContextRequiringAll fills the same set but keeps only
+ * policies that grant every required privilege. The set lives as long as the scoped instance and is never
  * cleared, so repeated calls add to it. Membership in the administrator group short-circuits to
  * that group id alone. Otherwise, privileges come from the policy repository when the auth context
  * carries policy ids, or from the user repository when it carries only a user id.
@@ -39,7 +40,15 @@
 
     public IEnumerable<string> PolicyIds => policies;
 
-    public async Task SetContext(IAuthContext authContext, params PrivilegeType[] requiredPrivileges)
+    public Task SetContext(IAuthContext authContext, params PrivilegeType[] requiredPrivileges) =>
+        SetContextCore(authContext, false, requiredPrivileges);
+
+    // Like SetContext, but a policy is kept only when it grants every required privilege
+    // rather than any one of them.
+    public Task SetContextRequiringAll(IAuthContext authContext, params PrivilegeType[] requiredPrivileges) =>
+        SetContextCore(authContext, true, requiredPrivileges);
+
+    private async Task SetContextCore(IAuthContext authContext, bool requireAll, PrivilegeType[] requiredPrivileges)
     {
         Guard.Against.Null(authContext, nameof(authContext));
         Guard.Against.Null(requiredPrivileges, nameof(requiredPrivileges));
@@ -56,6 +65,12 @@
         // If every required privilege is None, or none is given, the full set is used,
         // so any policy with at least one privilege matches.
         var requiredPrivilegeBits = requiredPrivileges.Any(p => p != PrivilegeType.None) ? new VmsPrivilegeSet(requiredPrivileges).Bits : VmsPrivilegeSet.Full.Bits;
+
+        // In all-of mode each required privilege is checked on its own. None places no demand
+        // and is skipped; if nothing remains, matching falls back to the any-of test above.
+        var individuallyRequired = requireAll
+            ? requiredPrivileges.Where(p => p != PrivilegeType.None).Distinct().ToList()
+            : new List<PrivilegeType>();
 
         if (authContext.UserPolicies.Any())
         {
@@ -77,11 +92,19 @@
         }
 
         // A tuple matches when its privileges share any bit with the required bits. For example,
-        // requiring {A} keeps a policy granting {A, B} but drops one granting only {B}. The
-        // HashSet drops duplicate policy ids.
+        // requiring {A} keeps a policy granting {A, B} but drops one granting only {B}. In all-of
+        // mode it must share a bit with each required privilege, so requiring {A, B} keeps a
+        // policy granting {A, B} but drops one granting only {A}. The HashSet drops duplicate
+        // policy ids.
         void AddPolicyIds(IEnumerable<PolicyPrivilegeTuple> tuples) =>
-            tuples.Where(tup => tup.Privileges.And(requiredPrivilegeBits).HasAnySet())
+            tuples.Where(Matches)
                 .Select(tup => tup.PolicyId)
                 .ForEach(p => this.policies.Add(p));
+
+        // A fresh set is built for every per-privilege check so no bits are shared between checks.
+        bool Matches(PolicyPrivilegeTuple tup) =>
+            individuallyRequired.Count > 0
+                ? individuallyRequired.All(p => new VmsPrivilegeSet(new[] { p }).Bits.And(tup.Privileges).HasAnySet())
+                : tup.Privileges.And(requiredPrivilegeBits).HasAnySet();
     }
 }
